When a listener changes an edge's selection from inside its own selection handler, the other listeners hear the events backwards. If one listener deselects the edge while hearing that it was selected, the listeners after it are told "deselected" first and "selected" second, so they end up treating an unselected edge as selected. Every listener should hear selection changes in the order they were made. The flag and the edge's material should still change at once. It is accepted that an assignment made inside a handler returns before its own event goes out. Ordinary selection and deselection must behave as they do today.

The `IsSelected` setter sets the material for the new state and then invokes `OnEdgeSelected` or `OnEdgeDeselected` directly. That is fine as long as listeners only react. It breaks once a listener assigns `IsSelected` itself, because the second event is then raised in full while the first is still halfway through its list of listeners.

Listeners that do this are realistic here. `EdgeEditManager` has a handler called `AutoDelete_OnEdgeSelected` and sets `edge.IsSelected = false` close to it, probably as part of the same reaction. `EdgeSelectTool` hooks up both events on an edge and then sets `IsSelected = true`, so a selection can go straight into listener code.

Take an unselected edge with listeners A and B on both events, where A deselects the edge when it hears it was selected. Someone assigns `true`. Under the present lines A hears selected and assigns `false`, the material goes back to normal, and `OnEdgeDeselected` reaches A and B at once. Only then does control return to the first invocation, and B hears selected. B's sequence is deselected, selected. If B keeps a list of selected edges, it now holds an edge whose flag is `false`, and nothing further will correct it.

The cure is to separate recording a change from announcing it. Each branch still sets its material immediately but puts its notification into a queue, and one private method empties that queue. If that method is already running further up the stack, the nested call returns and the outer loop picks up the new entry once the current event has reached everyone. In the example, assigning `true` queues selected, A's assignment of `false` queues deselected, and B hears selected, then deselected. A plain assignment of `true` with no nested change queues one entry and delivers it before the setter returns, just as now.

I considered delaying the whole nested assignment, flag and material included. That would make `edge.IsSelected = false` followed by a read of the property inside a handler give `true`, which is a nasty surprise, and it would leave the wrong material on `FrameworkEdge` for a while. Ignoring nested assignments is worse still, since the handler's wish would be lost. Delaying only the announcement is the smallest change in behaviour that gives the right order.

What goes into the queue matters. If I stored only the new state and looked up the event when delivering, a handler that deselects the edge and then unsubscribes would miss a notification it gets today. So I queue the delegate itself, taken at the moment of the change. The audience of each notification is then whoever was subscribed when the change happened, which matches what a direct invocation does. An event without subscribers gives a null entry, and the null-conditional call skips it.

Exceptions need care too. Suppose A deselects the edge and then throws. Today the deselected event has already gone out by then, so I don't want it stranded in the queue until some later change. The `finally` block clears the running marker and calls the delivery method again, which sends whatever is left before the exception carries on to the caller. The method returns immediately on an empty queue, so in the normal case that extra call does nothing and the recursion ends. A listener that throws still cuts off the listeners behind it for that one event, as it does now.

Two consequences are visible to listeners and belong in the comments. An assignment inside a handler returns before its own event has been raised, so code right after it can't rely on the other listeners having reacted. `AutoDelete_OnEdgeSelected` probably doesn't depend on that, but it should be checked. Also, B hears selected while `IsSelected` is already `false`. That is true today as well, but the comment on the property promises the new material without qualification, so I reword it to say that flag and material always show the latest change.

Tests should pin down B's order in the scenario above, with A subscribed first, and that the flag reads `false` inside A directly after its assignment. One more should have A deselect and then throw, checking that deselected still arrives and the exception reaches the caller. Another should have A unsubscribe from `OnEdgeDeselected` right after deselecting and still hear that one notification. A simple select and deselect without nesting should give exactly one event each, delivered before the assignment returns.

@@ -2,8 +2,10 @@
  * Wraps one model edge together with its wireframe and scene edges and keeps the scene edge's
  * material in step with a selection flag. Changing IsSelected swaps between the selected and
  * normal materials from the shared context and raises the matching event. Assigning the current
- * value does neither.
+ * value does neither. Listeners hear the changes in the order they were made, even when one of
+ * them changes the selection again from inside its handler.
  */
+using System.Collections.Generic;
 using Kernel.dotnet.Wireframe;
 
 namespace Presentation.StaticConstruction.View3d.Tool
@@ -15,6 +17,13 @@
         /// </summary>
         private StaticMaterialContext _materials;
         private bool _selected = false;
+
+        /// <summary>
+        /// Notifications not yet delivered, oldest first. Each entry holds the listeners that were
+        /// subscribed when the change was made and is null if there were none.
+        /// </summary>
+        private readonly Queue<SelectionChanged> _pendingNotifications = new Queue<SelectionChanged>();
+        private bool _isNotifying = false;
 
         /// <summary>
         /// The static edge
@@ -31,7 +40,15 @@
         /// </summary>
         public Kernel.dotnet.SceneGraph.Edge FrameworkEdge { get; private set; }
 
+        /// <summary>
+        /// Raised after the edge was selected. A listener may change IsSelected again; that change
+        /// is announced once all listeners have heard this one.
+        /// </summary>
         public event SelectionChanged OnEdgeSelected;
+
+        /// <summary>
+        /// Raised after the edge was deselected, under the same ordering as OnEdgeSelected.
+        /// </summary>
         public event SelectionChanged OnEdgeDeselected;
 
         /// <summary>
@@ -50,8 +67,9 @@
         }
 
         /// <summary>
-        /// The material is changed before the event fires, so listeners already see the new
-        /// material on FrameworkEdge.
+        /// The material is changed before the event fires. Flag and material always show the latest
+        /// change, which can be newer than the one a listener is just hearing about. When assigned
+        /// from inside a listener, the setter returns before the matching event is raised.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -64,13 +82,37 @@
                 if (_selected)
                 {
                     FrameworkEdge.SetMaterial(_materials.EdgeIsSelectedMaterial);
-                    OnEdgeSelected?.Invoke(this);
+                    _pendingNotifications.Enqueue(OnEdgeSelected);
                 }
                 else
                 {
                     FrameworkEdge.SetMaterial(_materials.EdgeNormalMaterial);
-                    OnEdgeDeselected?.Invoke(this);
+                    _pendingNotifications.Enqueue(OnEdgeDeselected);
                 }
+
+                DeliverNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the pending notifications one after the other. A nested call leaves its
+        /// notification to the delivery that is already running.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            if (_isNotifying || _pendingNotifications.Count == 0) return;
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                    _pendingNotifications.Dequeue()?.Invoke(this);
+            }
+            finally
+            {
+                _isNotifying = false;
+                // Only has work left if a listener threw
+                DeliverNotifications();
             }
         }
 
